The ad tests read a run's output in slices that stretch from one `show` to the next, so a page opened by any later command counts as opened by the banner press, and the menu hooks are looked for anywhere in the whole run. The banner row is pinned only for the list as downloaded, and only its first banner is pressed there. Tie each platform call to the command that causes it. Also cover pressing either menu banner, a row whose saved list is reordered or shortened, and the full-screen ad's close button vanishing with it.

The banner test runs one long script and cuts the output at every echo of `show`. Each slice therefore holds the answer to that `show` and everything printed by the commands after it, up to the next `show`. For state checks that is harmless, but for presses it is loose. The third slice covers the `show` in the map state, then `gui 0`, then the two clicks that lead into the match and the wait after them.

The assertion on that slice only asks whether an `OpenURL` line with the right address is somewhere inside. Suppose the press did nothing and the click on the level button opened the page by mistake: the present line would still pass. It would also pass if the press opened two pages. The comment above the test promises that a pressed banner opens its package, and nothing there ties the two together.

The menu hooks have the same weakness in a stronger form. Rate, Share, Task, ACHV, Rank2 and More are clicked in one run, and all six expectations are searched for in the complete output. If two hooks were swapped, so that Task asked for achievements and ACHV for quests, every assertion would still hold, because both calls would still be printed somewhere.

What I want is a way to ask what one command answered. `Answers` cuts the output at the echo of a given command, as the present code does for `show`, and then stops each piece at the next line that begins with the prompt. I keep the numbering the present split gives, with piece 0 as the start of the output and piece n as the n-th run, so `shows[1]` to `shows[4]` keep their meaning and the state assertions can stay as they are.

This relies on the runner echoing every command with the same prompt it uses for `show`. The present split proves it only for `show`; for `gui` and `click` it is probably so, and it is the first thing to check when the tests run. If only `show` were echoed, looking up the answer to `gui 0` would fail with an index error and not pass quietly, which is the failure I would want.

Take the map part as an example. With the present split, `shows[3]` contains the drawn items, the `gui 0` answer, and the answers to the clicks on Map4 and Play. With the new lines, `shows[3]` ends before the echo of `gui 0`, and `presses[1]` holds only what that press printed. An address opened by the Play click is in neither, so the test fails when it should.

For presses I also want exclusivity. `AssertOpens` checks that the expected address is there and that the answer holds exactly one `OpenURL` line. The two expected addresses move into constants because a second test needs them, and each then stands in one place.

The second gap is the row itself. The menu check counts two textures, finds the first banner's button and finds the second texture at its place. That pins one list in one order. `Textures` gives the drawn textures of a `show` in order, with position and size, so one comparison with `MenuRow` covers the count, both images, both places and the order. The start from the cache uses the same comparison, where it was content with finding each texture somewhere in the output.

From those numbers I can work out what another list should give. The first banner starts at 20 and is 100 wide, and the second starts at 125, so the gap is 5. With the two ads swapped in the saved list, the second banner, 80 wide, should start at 20 and the first at 20 + 80 + 5 = 105. Code that had the offsets fixed per ad would draw the same picture as today for the downloaded list and still fail here. With the first ad taken out, the remaining banner should move to 20. This assumes the game takes the order from the list and the start from the state, which the comment about a row from its position suggests but which a run has to confirm.

To set up such lists I need to change the saved file between two starts. The full-screen test already does that by hand: it finds the entry after a known name, cuts it out by index and writes the file back. I generalise this into `AdWith`, which returns the whole entry around a piece of text, and `DownloadedWith`, which applies a change to the saved list of a freshly downloaded folder. The latter also asserts that the list really changed, since a replacement that matches nothing would otherwise leave the test checking the ordinary list.

These cases start with the ad server unreachable. That matters, because a start with the server up could fetch the original list and bring the old order back. The doubled full-screen case runs that way already, so the new ones follow it. I considered serving a different list from the test server instead, but that would touch the shared files under `AdServer` for the sake of a few cases, while the cached copy is private to each test's folder.

Pressing is also covered for both banners in the menu. Button 0 has the rectangle of the first banner, and in the map state, where the first banner stands alone, the close button of the full-screen ad is button 1. So there is probably one button per banner in row order, and `gui 1` in the menu should open the second banner's page. In the swapped row, `gui 0` must open that same page, which catches a press handler that keeps its own order.

The full-screen test checks the close button's rectangle once while the ad shows, but never that it goes away. An invisible button left at 555,120 would swallow clicks in the middle of the map, and the present lines would not notice. I check the texture and the button together: both present in the second and fifth `show`, both absent in the other four. In the menu, button 1 is probably the second banner, at another place, so comparing the full rectangle avoids a false match. The two presses that close the ad must also open no page.

None of this weakens an existing check. The separate assertion for the second menu texture is contained in the exact row, and every menu hook's platform call that was sought in the whole output is now sought in a part of it. The doubled full-screen ad is still counted over the whole output and must still appear exactly once. The only new import is the one for regular expressions, used to pick the texture lines out of a `show`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class AdsPlatformTests
@@ -33,6 +34,49 @@
         {
             Environment.SetEnvironmentVariable("GAME_HOSTS", null);
         }
+    }
+
+    // The menu's row for the downloaded list, and the page each of its banners opens.
+    static readonly string[] MenuRow = { "gunshoot.png at 20,400 size 100x50", "deadstrike.png at 125,400 size 80x50" };
+    const string FirstPage = "market://details?id=com.gs.gunshoot";
+    const string SecondPage = "http://www.deadstrike.example/";
+
+    // The output cut at the echoes of a command: entry n is what its n-th run answered, up to the echo of
+    // the next command; entry 0 is only the start of the output.
+    static string[] Answers(string output, string command)
+    {
+        return output.Split("> " + command).Select(part => part.Split("\n> ")[0]).ToArray();
+    }
+
+    // The textures of a show in drawing order, each with its position and size as in MenuRow.
+    static string[] Textures(string show)
+    {
+        return Regex.Matches(show, @"gui texture (.+? at \S+ size \S+)").Select(match => match.Groups[1].Value).ToArray();
+    }
+
+    // The press opened this page and no other.
+    static void AssertOpens(string page, string press)
+    {
+        Assert.Contains("[platform] OpenURL " + page, press);
+        Assert.Equal(1, Count(press, "[platform] OpenURL "));
+    }
+
+    // The whole entry of the first ad that holds the text.
+    static string AdWith(string list, string text)
+    {
+        int at = list.LastIndexOf("<ad>", list.IndexOf(text));
+        return list.Substring(at, list.IndexOf("</ad>", at) + 5 - at);
+    }
+
+    // A downloaded data folder whose saved ad list is changed before the next start.
+    static string DownloadedWith(Func<string, string> change)
+    {
+        string dir = Downloaded();
+        string list = File.ReadAllText(Path.Combine(dir, "WL.wat"));
+        string changed = change(list);
+        Assert.NotEqual(list, changed);
+        File.WriteAllText(Path.Combine(dir, "WL.wat"), changed);
+        return dir;
     }
 
     static int Count(string text, string part)
@@ -54,8 +98,7 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(AdServer, image)), File.ReadAllBytes(Path.Combine(dir, image)));
 
         string second = RunWithoutAdServer(dir, "wait 5", "show");
-        Assert.Contains("gui texture gunshoot.png at 20,400 size 100x50", second);
-        Assert.Contains("gui texture deadstrike.png at 125,400 size 80x50", second);
+        Assert.Equal(MenuRow, Textures(Answers(second, "show")[1]));
 
         // GameBtnManager.DownloadImg(GameWL) has no caller in the game, so it is called on the running manager.
         Play.RunIn(dir, false, type =>
@@ -74,24 +117,55 @@
     [Fact]
     public void BannersShowInTheirStatesAndOpenTheirPackage()
     {
-        string[] shows = Play.RunIn(Downloaded(), new string[] { "wait 5", "show", "click Menu.MenuBtnResponse Exit", "show",
+        string output = Play.RunIn(Downloaded(), new string[] { "wait 5", "show", "click Menu.MenuBtnResponse Exit", "show",
             "click Exit.ResponseExitBtn Close", "click Menu.MenuBtnResponse Play", "show", "gui 0" }.Concat(ToTheMatch.Skip(2))
-            .Concat(new string[] { "show", "gui 0" }).ToArray()).Split("> show");
+            .Concat(new string[] { "show", "gui 0" }).ToArray());
+        string[] shows = Answers(output, "show");
+        string[] presses = Answers(output, "gui 0");
         Assert.Contains("scene UI2, state MENU", shows[1]);
-        Assert.Equal(2, Count(shows[1], "gui texture"));
+        Assert.Equal(MenuRow, Textures(shows[1]));
         Assert.Contains("gui button 0 at 20,400 size 100x50", shows[1]);
-        Assert.Contains("gui texture deadstrike.png at 125,400 size 80x50", shows[1]);
         Assert.Contains("state EXIT", shows[2]);
         Assert.Contains("gui texture gunshoot.png at 250,330", shows[2]);
         Assert.Contains("gui texture deadstrike.png at 355,330", shows[2]);
         Assert.Contains("state MAP", shows[3]);
         Assert.Contains("gui texture gunshoot.png at 560,10", shows[3]);
         Assert.DoesNotContain("gui texture deadstrike", shows[3]);
-        Assert.Contains("[platform] OpenURL market://details?id=com.gs.gunshoot", shows[3]);
+        AssertOpens(FirstPage, presses[1]);
         Assert.Contains("scene map4, state PLAY", shows[4]);
         Assert.Contains("gui texture deadstrike.png at 300,10", shows[4]);
         Assert.DoesNotContain("gui texture gunshoot", shows[4]);
-        Assert.Contains("[platform] OpenURL http://www.deadstrike.example/", shows[4]);
+        AssertOpens(SecondPage, presses[2]);
+    }
+
+    // Every banner of the menu's row has its own button, which opens its package and no other.
+    [Fact]
+    public void EachBannerOfTheRowOpensItsOwnPackage()
+    {
+        string output = RunWithoutAdServer(Downloaded(), "wait 5", "gui 0", "gui 1");
+        AssertOpens(FirstPage, Answers(output, "gui 0")[1]);
+        AssertOpens(SecondPage, Answers(output, "gui 1")[1]);
+    }
+
+    // The row follows the saved list: the banners stand in its order, each 5 pixels after the one before,
+    // and a banner left alone takes the start of the row.
+    [Fact]
+    public void BannerRowFollowsTheSavedList()
+    {
+        string swapped = DownloadedWith(list =>
+        {
+            string first = AdWith(list, "gunshoot");
+            string second = AdWith(list, "deadstrike");
+            return list.Replace(first, "").Replace(second, second + first);
+        });
+        string output = RunWithoutAdServer(swapped, "wait 5", "show", "gui 0");
+        Assert.Equal(new string[] { "deadstrike.png at 20,400 size 80x50", "gunshoot.png at 105,400 size 100x50" },
+            Textures(Answers(output, "show")[1]));
+        AssertOpens(SecondPage, Answers(output, "gui 0")[1]);
+
+        string single = DownloadedWith(list => list.Replace(AdWith(list, "gunshoot"), ""));
+        string alone = RunWithoutAdServer(single, "wait 5", "show");
+        Assert.Equal(new string[] { "deadstrike.png at 20,400 size 80x50" }, Textures(Answers(alone, "show")[1]));
     }
 
     // Outside the menu the full-screen ad (interval 20 s, twice) shows centred; its close button hides it,
@@ -100,21 +174,28 @@
     public void FullScreenAdShowsOutsideTheMenuByItsIntervalAndCountAndCloses()
     {
         const string FullAd = "gui texture zombiefull.png at 200,120 size 400x240";
-        string[] shows = RunWithoutAdServer(Downloaded(), "wait 5", "show", "click Menu.MenuBtnResponse Play", "show", "gui 1", "wait 1",
-            "show", "wait 10", "show", "wait 11", "show", "gui 1", "wait 30", "show").Split("> show");
-        Assert.DoesNotContain(FullAd, shows[1]);
-        Assert.Contains(FullAd, shows[2]);
-        Assert.Contains("gui button 1 at 555,120 size 45x46", shows[2]);
-        Assert.DoesNotContain(FullAd, shows[3]);
-        Assert.DoesNotContain(FullAd, shows[4]);
-        Assert.Contains(FullAd, shows[5]);
-        Assert.DoesNotContain(FullAd, shows[6]);
-
-        string dir = Downloaded();
-        string list = File.ReadAllText(Path.Combine(dir, "WL.wat"));
-        int at = list.IndexOf("<ad>", list.IndexOf("Dead Strike"));
-        string full = list.Substring(at, list.IndexOf("</ad>", at) + 5 - at);
-        File.WriteAllText(Path.Combine(dir, "WL.wat"), list.Replace(full, full + full.Replace("Zombie Full", "Zombie Full 2")));
+        const string CloseButton = "gui button 1 at 555,120 size 45x46";
+        string output = RunWithoutAdServer(Downloaded(), "wait 5", "show", "click Menu.MenuBtnResponse Play", "show", "gui 1", "wait 1",
+            "show", "wait 10", "show", "wait 11", "show", "gui 1", "wait 30", "show");
+        string[] shows = Answers(output, "show");
+        foreach (int shown in new int[] { 2, 5 })
+        {
+            Assert.Contains(FullAd, shows[shown]);
+            Assert.Contains(CloseButton, shows[shown]);
+        }
+        foreach (int hidden in new int[] { 1, 3, 4, 6 })
+        {
+            Assert.DoesNotContain(FullAd, shows[hidden]);
+            Assert.DoesNotContain(CloseButton, shows[hidden]);
+        }
+        foreach (string press in Answers(output, "gui 1").Skip(1))
+            Assert.DoesNotContain("[platform] OpenURL", press);
+
+        string dir = DownloadedWith(list =>
+        {
+            string full = AdWith(list, "Zombie Full");
+            return list.Replace(full, full + full.Replace("Zombie Full", "Zombie Full 2"));
+        });
         string two = RunWithoutAdServer(dir, "wait 5", "click Menu.MenuBtnResponse Play", "show");
         Assert.Equal(1, Count(two, FullAd));
     }
@@ -156,12 +237,12 @@
             "click Menu.MenuBtnResponse Play", "click Store.StoreBtnResponse Task", "click Store.StoreBtnResponse ACHV",
             "click Store.MapBtnResponse Rank2" }.Concat(ToTheMatch.Skip(2)).Concat(new string[] { "click PlayUI.PlayBtnResponse Pause",
             "click PauseUI.PauseBtnResponse More" }).ToArray());
-        Assert.Contains("[platform] OpenURL market://details?id=com.ixdanex.shootsniper", output);
-        Assert.Contains(Platform + "ShareOther()", output);
-        Assert.Contains(Platform + "showQuests(0)", output);
-        Assert.Contains(Platform + "ShowAchievementsRequested(1)", output);
-        Assert.Contains(Platform + "ShowLeaderboardsRequested(1, 2)", output);
-        Assert.Contains(Platform + "ShowMoreGames()", output);
+        Assert.Contains("[platform] OpenURL market://details?id=com.ixdanex.shootsniper", Answers(output, "click Menu.MenuBtnResponse Rate")[1]);
+        Assert.Contains(Platform + "ShareOther()", Answers(output, "click Menu.MenuBtnResponse Share")[1]);
+        Assert.Contains(Platform + "showQuests(0)", Answers(output, "click Store.StoreBtnResponse Task")[1]);
+        Assert.Contains(Platform + "ShowAchievementsRequested(1)", Answers(output, "click Store.StoreBtnResponse ACHV")[1]);
+        Assert.Contains(Platform + "ShowLeaderboardsRequested(1, 2)", Answers(output, "click Store.MapBtnResponse Rank2")[1]);
+        Assert.Contains(Platform + "ShowMoreGames()", Answers(output, "click PauseUI.PauseBtnResponse More")[1]);
     }
 
     // Statistics reach the platform only with IsTongJi on (set before the statistics start).
